On the materials grid, a row's discount only counts if it is the last thing entered. Changing the price, quantity, price type or paid/free label afterwards brings the amounts back to full price, while the discount cell still shows its value, so row and totals disagree with what the user sees. The amounts should reflect the discount whichever of these fields is edited last. A discount on a row whose label is neither paid nor free should count too, and a cleared discount should mean none. Free rows stay at zero, and undiscounted rows keep today's amounts.

CalculateItemPrice derives HAP_AM, AM and VAT for one material row, and today it does so in two different ways depending on which column was touched. A change of PRICE_FG, PRICE or ITEM_QT goes through the first branch, which works from quantity and price alone. A change of DISCOUNT goes through a separate branch that rebuilds the gross, subtracts the discount and splits the rest into net and VAT. The first branch never reads DISCOUNT at all.

The consequence is that the result depends on the order of typing. The discount cell keeps its number after a price change, but the three amounts are written as if that number were zero. A change of YUMUSANG_DC has the same flaw, because it simply calls the method again with "PRICE_FG" and so lands in the branch that ignores the discount.

A concrete row shows it. Take "별도", paid, quantity 1 at 10000 with a discount of 1100. Entering the discount gives a gross of 11000, then HAP_AM 9900, AM 9000 and VAT 900. If the user now corrects the price to 20000, the present lines write AM 20000, VAT 2000 and HAP_AM 22000, although the row still displays a discount of 1100. The right answer is 22000 less 1100, so HAP_AM 20900, AM 19000 and VAT 1900.

This matters beyond the single row. Totals are recomputed from the grid after each row calculation, and they probably take the row amounts as they stand, since the discount branch already writes HAP_AM net of the discount. A silently restored full price would then reach the receipt total, and the only hint would be a discount cell that no longer agrees with its neighbours.

The smallest repair would be to have the price branch call the method again with "DISCOUNT" once it is done. I don't want that. The amounts would be written twice, each write raises a cell change that refreshes the totals, and the two formulas would still sit side by side waiting to drift apart. Subtracting the discount separately in the "포함" and "별도" arms has the same weakness, with the split arithmetic written out in yet another place.

The discount branch already contains the complete calculation: gross from quantity and price, minus discount, then the split by 1.1. With a discount of zero it is just the ordinary price calculation. So I let all five columns enter that one path and drop the price-only arithmetic along with the recursive call for YUMUSANG_DC. The answer then depends on the contents of the row and not on the column that was edited last.

That is only safe if undiscounted rows come out exactly as before, because the two paths round differently. The price path uses Convert.ToInt32, which rounds halves to even, while the discount path uses Math.Round with AwayFromZero. The gross itself is unaffected: it is still built with Convert.ToInt32 for the product and for the 10% VAT, so only the split needs checking.

For "포함" the old net is the whole-number total divided by 1.1, rounded. A whole number divided by 1.1 never falls exactly on a half, so the two rounding modes cannot disagree. Quantity 1 at 1000 gives 1000, 909 and 91 either way. An amount too large for Int32 still throws at the same conversion of the product.

For "별도" the old net is the product itself, whereas the shared path divides the gross by 1.1 to get back to it. The rounded VAT is off from the exact tenth by at most a half, and dividing that by 1.1 leaves an error below a half, so rounding always returns the original product. Quantity 3 at 1005 gives 3015 and a VAT of 302, gross 3317. Then 3317 over 1.1 is about 3015.45, which rounds to 3015 and leaves 302 again.

The label check needs a decision. The discount branch acts only on "무상" and "유상", so a discount typed on a row with any other label, including a blank one, does nothing, while a price edit on that same row does calculate amounts. Keeping the "유상" condition in the shared path would stop such rows from being priced at all. I make it a plain else: everything that is not free is charged, and its discount counts. That is a visible change for rows without a label, and it is what makes the order of entry irrelevant for them as well.

Free rows keep their own early exit, which writes zero to all three amounts and returns. Their discount cell is not touched. When such a row is switched back to "유상", its amounts are now rebuilt with the discount still shown in it, where today the switch restores the full price.

Reading DISCOUNT on every price change brings a new risk. If the user empties that cell it probably holds DBNull, and Convert.ToDecimal throws on DBNull. Today that affects only the discount edit, but in the shared path it would also block a later price change. I therefore treat DBNull as a discount of zero. Clearing the discount then restores the undiscounted amounts, which is what an empty cell suggests.

A discount larger than the gross still gives a negative result, as the existing comment already admits. What is new is that lowering the price below a discount entered earlier can now lead there too. In the example, a price of 500 gives a gross of 550 and HAP_AM of -550. I leave this uncapped, because a cap would change what the discount edit itself returns today, and a negative amount at least shows the conflict that a full price hides. The comment at that spot should mention the price case.

A test should pin that order does not matter: price then discount, and discount then price, must end with 20900, 19000 and 1900 for the 20000 row. It should also hold the undiscounted results for 1 at 1000 "포함" and 3 at 1005 "별도", zeros for a free row with a discount, the discounted amounts after that row becomes paid, a discount on a row with a blank label, and a cleared discount followed by a price change. The method's summary and the comments that describe separate branches need to follow the new behaviour.

@@ -5,8 +5,8 @@
  * column tracks each row: "" for rows loaded from the database, "Add" for new rows, "Edit" for
  * changed rows and "Delete" for rows marked for removal. Cell edits pass through
  * ItemView_CellValueChanged, which blocks some changes, checks stock, recomputes the row amounts
- * in CalculateItemPrice and then recomputes totals with PART_PRICE_SUM_CALC. Combo lists are
- * always loaded before their values are assigned.
+ * less the row's discount in CalculateItemPrice and then recomputes totals with
+ * PART_PRICE_SUM_CALC. Combo lists are always loaded before their values are assigned.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -552,66 +552,19 @@
         }
 
         /// <summary>
-        /// Recomputes AM (net), VAT and HAP_AM (gross) for one row based on which column changed.
-        /// Any other column, including AM, VAT and HAP_AM themselves, changes nothing.
+        /// Recomputes AM (net), VAT and HAP_AM (gross) for one row when its price type, price,
+        /// quantity, paid or free label, or discount changed. The discount is always taken off, so
+        /// the order in which the cells are edited does not matter. Any other column, including AM,
+        /// VAT and HAP_AM themselves, changes nothing.
         /// </summary>
         private void CalculateItemPrice(int rowHandle, string changedColumn)
         {
 
-            if (changedColumn == "PRICE_FG" || changedColumn == "PRICE" || changedColumn == "ITEM_QT")
-            {
-                // 유무상이 무상인 경우
-                string strYumusangDc = itemView.GetRowCellValue(rowHandle, "YUMUSANG_DC")?.ToString() ?? "";
-
-                if (strYumusangDc == "무상")
-                {
-
-                    // A free row is forced to zero amounts whatever its price or discount.
-                    itemView.SetRowCellValue(rowHandle, "HAP_AM", 0);
-                    itemView.SetRowCellValue(rowHandle, "AM", 0);
-                    itemView.SetRowCellValue(rowHandle, "VAT", 0);
-                    return;
-                }
-
-                string strPriceFg = itemView.GetRowCellValue(rowHandle, "PRICE_FG")?.ToString() ?? "";
-                decimal dItemQty = Convert.ToDecimal(itemView.GetRowCellValue(rowHandle, "ITEM_QT"));
-                decimal dItemPrice = Convert.ToDecimal(itemView.GetRowCellValue(rowHandle, "PRICE"));
-
-                if (strPriceFg == "포함")
-                {
-                    // "포함" means the price already includes VAT. For example, quantity 1 at 1000
-                    // gives a total of 1000, AM = ToInt32(909.09) = 909 and VAT 91.
-                    // Convert.ToInt32 rounds halves to even, and a product above Int32.MaxValue
-                    // throws.
-                    decimal dTotalAmount = (decimal)Convert.ToInt32(dItemQty * dItemPrice);                 // 총액
-                    decimal dCalcAmount = (decimal)Convert.ToInt32(dTotalAmount / (decimal)1.1);            // 금액 (총액/1.1)
-                    decimal dVatAmount = dTotalAmount - dCalcAmount;                                        // vat (총액-금액)
-
-                    itemView.SetRowCellValue(rowHandle, "HAP_AM", dTotalAmount);
-                    itemView.SetRowCellValue(rowHandle, "AM", dCalcAmount);
-                    itemView.SetRowCellValue(rowHandle, "VAT", dVatAmount);
-                }
-                else // 별도
-                {
-                    // "별도" adds VAT on top. For example, quantity 3 at 1005 gives 3015, VAT =
-                    // ToInt32(301.5) = 302 under half-to-even rounding, and HAP_AM is 3317.
-                    decimal dTotalAmount = (decimal)Convert.ToInt32(dItemQty * dItemPrice);
-                    decimal dVatAmount = (decimal)Convert.ToInt32(dTotalAmount * (decimal)0.1);   // vat (총액* 0.1)
-                    decimal dCalcAmount = dTotalAmount + dVatAmount;                              // 금액 (총액 + vat)
-
-                    itemView.SetRowCellValue(rowHandle, "AM", dTotalAmount);
-                    itemView.SetRowCellValue(rowHandle, "VAT", dVatAmount);
-                    itemView.SetRowCellValue(rowHandle, "HAP_AM", dCalcAmount);
-                }
-            }
-            else if (changedColumn == "YUMUSANG_DC")
-            {
-                // A change of paid or free status recomputes through the "PRICE_FG" branch. This
-                // rebuilds the amounts from price and quantity without applying DISCOUNT.
-                CalculateItemPrice(rowHandle, "PRICE_FG"); // 유무상 변경 시 재계산
-            }
-
-            else if (changedColumn == "DISCOUNT")
+            // All of these columns share one calculation, so a discount entered earlier survives a
+            // later change of price, quantity or label. A free row ("무상") is forced to zero
+            // amounts whatever its price or discount.
+            if (changedColumn == "PRICE_FG" || changedColumn == "PRICE" || changedColumn == "ITEM_QT"
+                || changedColumn == "YUMUSANG_DC" || changedColumn == "DISCOUNT")
             {
                 string strYumusangDc = itemView.GetRowCellValue(rowHandle, "YUMUSANG_DC")?.ToString() ?? "";
 
@@ -622,10 +575,11 @@
                     itemView.SetRowCellValue(rowHandle, "VAT", 0);
                     return;
                 }
-                else if (strYumusangDc == "유상")
+                else
                 {
+                    // Every row that is not free is charged, including one with a blank label.
                     // HAP_AM에서 할인금액 차감 → AM, VAT 재계산
-                    // PRICE, QTY는 DB에서 읽어온 기존값 유지
+                    // PRICE, QTY는 그리드의 현재 값 사용
 
                     string strPriceFg = itemView.GetRowCellValue(rowHandle, "PRICE_FG")?.ToString() ?? "";
                     decimal dItemQty = Convert.ToDecimal(itemView.GetRowCellValue(rowHandle, "ITEM_QT"));
@@ -633,9 +587,11 @@
 
                     // 할인 전 원래 HAP_AM 계산
                     decimal originalHapAm;
-                    // The gross before discount is rebuilt the same way as in the branches above.
-                    // Under "포함" it is quantity times price, and under "별도" that product plus its
-                    // rounded 10% VAT.
+                    // Under "포함" the price already includes VAT, so the gross is quantity times
+                    // price. For example, quantity 1 at 1000 gives 1000. Under "별도" the rounded 10%
+                    // VAT is added on top. For example, quantity 3 at 1005 gives 3015 plus
+                    // ToInt32(301.5) = 302, which is 3317. Convert.ToInt32 rounds halves to even,
+                    // and a product above Int32.MaxValue throws.
                     if (strPriceFg == "포함")
                     {
                         // 포함: 단가와 수량으로 총액 계산
@@ -650,13 +606,19 @@
                     }
 
                     // 할인 차감
-                    decimal dDiscount = Convert.ToDecimal(itemView.GetRowCellValue(rowHandle, "DISCOUNT"));
+                    // A cleared discount cell holds DBNull and counts as no discount, so it cannot
+                    // block a later price change.
+                    object discountValue = itemView.GetRowCellValue(rowHandle, "DISCOUNT");
+                    decimal dDiscount = discountValue is DBNull ? 0m : Convert.ToDecimal(discountValue);
                     // For example, "별도" with quantity 1 at 10000 gives a gross of 11000, and a
                     // discount of 1100 leaves 9900. Nothing here stops a discount larger than the
-                    // gross from making the result negative.
+                    // gross from making the result negative, also when the price is lowered after
+                    // the discount was entered.
                     decimal discountedHapAm = Math.Round(originalHapAm - dDiscount, 0, MidpointRounding.AwayFromZero);
 
                     // 할인된 HAP_AM으로 AM, VAT 재계산
+                    // Without a discount this split returns the plain amounts: 1000 under "포함"
+                    // gives AM 909 and VAT 91, and 3317 under "별도" gives back AM 3015 and VAT 302.
                     decimal calculatedAm = Math.Round((discountedHapAm / 1.1m), 0, MidpointRounding.AwayFromZero);
                     decimal calculatedVat = Math.Round((discountedHapAm - calculatedAm), 0, MidpointRounding.AwayFromZero);
 
